When a PFC carries its own read timeout, the stream keeps that timeout after Command or Request has finished, until some later PFC without one is written. Worse, if the stream is replaced meanwhile, the timeout remembered from the old stream is eventually forced onto the new one. A PFC's own timeout should apply only to its own exchange: once Command or Request returns or throws, the stream should have its previous read timeout again, and a replacement stream should keep its own. Answers, exceptions and lock behaviour for callers must stay as they are.

The read timeout is handled in WritePfc alone. When DifferentTimeOut is positive, it saves stream.ReadTimeout in baseReadTimeout, unless a value is already saved, and puts the PFC's value on the stream. When DifferentTimeOut is not positive and something is saved, it writes the saved value back and clears the field. So the undo is tied to the next write of an ordinary PFC, not to the end of the exchange that needed the longer wait.

That has two consequences. The first is that the special timeout outlives its purpose. After a Request with a long timeout returns, anyone who looks at BaseStream sees the PFC's timeout rather than the one the stream was configured with, and this lasts for as long as no ordinary PFC follows. If the program goes quiet at that point, it lasts indefinitely.

The second consequence is worse. The BaseStream setter and RecreateBaseStream both assign stream and leave baseReadTimeout alone. The saved number then describes a stream that is no longer in use, and WritePfc has no way to tell. The next ordinary PFC pushes the old stream's timeout onto the new one, and because the field is cleared afterwards, the new stream's own setting is lost for good.

Take a stream with a ReadTimeout of 2000 and a Request whose PFC has DifferentTimeOut 10000. Today baseReadTimeout becomes 2000, the stream goes to 10000, and after Request returns BaseStream.ReadTimeout is still 10000. With the restore at the end of the exchange, the stream has 10000 while the answer is read and 2000 again by the time Request returns, with nothing left saved.

Now let that stream be replaced after the write by one whose ReadTimeout is 500. Today the field still holds 2000, so a following PFC with DifferentTimeOut -1 sets the new stream to 2000. If the following PFC asks for 8000 instead, the 500 is never saved at all, and 2000 still arrives later. With the saved value dropped on replacement, the -1 case leaves the new stream at 500, and the 8000 case saves 500 and brings back 500.

The natural owner of the undo is the code that holds the lock, because that is where an exchange begins and ends. Command and Request each carry their own copy of the same sequence: TryEnter with communicationTimeout, throw TimeoutException when the lock is not taken, SendPfc, read, Exit. Adding a restore to both copies would mean keeping two delicate finally blocks in step. I prefer one private method, RunExchange, which takes the PFC and an Action that reads the answer. Command passes the ReadAck call, and Request passes the read that clones the reply into result.

Restoring inside WritePfc right after stream.Write is not an option, since the timeout matters for the reads that follow. Restoring in ReadByte does not work either, because a single byte says nothing about whether the answer is complete. The states behind the context probably know when they are done, but spreading timeout bookkeeping over them would be a larger change for no gain.

The save-only-once rule in WritePfc has to stay. CommStateContext calls WritePfc with PfcToSend and counts retries, so the same PFC is probably written several times within one exchange. If every write saved the current value, the second write with 10000 would save 10000 as the base, and 2000 would be gone. The existing comment explains the rule through consecutive PFCs with different timeouts, which no longer describes the normal case, so I reword it around the resend. The branch for PFCs without their own timeout also stays, now calling the same RestoreReadTimeout method.

The order of the cleanup matters. The timeout must go back before Monitor.Exit; otherwise another thread could enter, save the temporary value as its base, or have its own timeout overwritten. It must also run only when the lock was taken, since a caller that fails to enter has no business touching a stream another thread is reading from. An inner try/finally that starts after the entered check gives both, and the outer finally still releases the lock whatever happens inside.

Putting the timeout back can itself fail, for example when the port has been closed or unplugged during the exchange. An exception thrown from a finally block would replace the one already on its way. Command would then surface something different from today, and Request could miss its NotRespondingException branch and the notification that goes with it. It could also turn a successfully received answer into an error for Command. So a failure at the end of the exchange is only logged. RestoreReadTimeout clears the field after the assignment succeeds, which means the saved value survives a failure, and the next write without its own timeout tries again and throws as it does now.

For replacement, I let the BaseStream setter drop the saved value and have RecreateBaseStream assign through the property, so there is one rule for both routes. The setter compares references first: if a handler hands back the very same stream, that stream still carries the PFC's timeout, and forgetting the base would leave it there permanently. The old stream is deliberately not touched, because it is probably closed when it is being replaced. A null stream is safe too, since dropping the saved value means the restore does nothing.

I do not carry the PFC's timeout over to a stream that arrives in the middle of an exchange. Today such a stream reads with its own timeout until the next WritePfc, and that remains so; if a resend follows, the PFC's value is applied and the right base is saved. Whether any state recreates the stream and then only reads is something still to be checked, but it would behave as it does now. The setter takes no lock today, and I leave that alone as well, since making it wait for a running exchange would be a new hazard for whoever swaps the stream.

For callers, the exchange itself keeps its shape. SampleCenter calls Command and Request with a PFC, and both signatures are unchanged. Command still throws TimeoutException when the lock is not available within communicationTimeout, still logs Nack0ReceivedException and lets the rest through; the only shift is that this log entry is written after the lock is released instead of before. Request still fills result only when ReadPfc and Clone succeed, so its placeholder logic is unaffected.

Tests should use a stream that records its ReadTimeout at each read. With a base of 2000 and a PFC of 10000, reads should see 10000 and the value after Request should be 2000, both for a good reply and for a device that never answers, where the retries exercise the save-once rule. A second test should replace the stream with one at 500 during an exchange, through OnRecreateBaseStream and through BaseStream, and expect 500 after the next ordinary PFC. A third should make the ReadTimeout setter throw on restore and check that the reply still comes back and that another Request can take the lock.

@@ -3,7 +3,8 @@
  * hand the PFC to the CommStateContext built in the constructor, then read an acknowledgement or a
  * reply PFC. WritePfc, ReadByte and RecreateBaseStream are the internal stream operations. Command
  * lets most failures propagate, while Request logs them and returns a placeholder. WritePfc
- * applies a PFC's own read timeout and undoes it later.
+ * applies a PFC's own read timeout, and the stream gets its previous one back when the exchange
+ * ends.
  */
 using System;
 using System.IO;
@@ -77,7 +78,14 @@
     public Stream BaseStream
     {
       get { return stream; }
-      set { stream = value; }
+      set
+      {
+        // The saved timeout belongs to the stream it was read from, so it must not be applied to
+        // another one. The same instance still carries the PFC's timeout and keeps its base value.
+        if ( !ReferenceEquals( stream, value ) )
+        { baseReadTimeout = null; }
+        stream = value;
+      }
     }
 
     /// <summary>
@@ -113,6 +121,20 @@
     /// <param name="aPfc"></param>
     internal void Command( Pfc aPfc )
     {
+      try
+      { RunExchange( aPfc, () => context.ReadAck() ); }
+      catch ( Nack0ReceivedException e )
+      { Debug.GetInstance().LogError( 1, e.Message ); }
+    }
+
+    /// <summary>
+    ///   Sends the PFC and reads its answer under the lock. The stream has its own read timeout
+    ///   again before the lock is released.
+    /// </summary>
+    /// <param name="aPfc"></param>
+    /// <param name="readAnswer"></param>
+    private void RunExchange( Pfc aPfc, Action readAnswer )
+    {
       bool entered = false;
       try
       {
@@ -122,11 +144,14 @@
         if ( !entered )
         { throw new TimeoutException(); }
 
-        context.SendPfc( aPfc );
-        context.ReadAck();
-      }
-      catch ( Nack0ReceivedException e )
-      { Debug.GetInstance().LogError( 1, e.Message ); }
+        try
+        {
+          context.SendPfc( aPfc );
+          readAnswer();
+        }
+        finally
+        { EndPfcReadTimeout(); }
+      }
       finally
       {
         if ( entered )
@@ -134,6 +159,27 @@
       }
     }
 
+    private void EndPfcReadTimeout()
+    {
+      try
+      { RestoreReadTimeout(); }
+      catch ( Exception e )
+      {
+        // A closed stream may refuse the timeout. This is only logged, so that it does not hide
+        // the outcome of the exchange. The base value stays saved for the next WritePfc.
+        Debug.GetInstance().LogError( 1, e.Message );
+      }
+    }
+
+    private void RestoreReadTimeout()
+    {
+      if ( baseReadTimeout.HasValue )
+      {
+        stream.ReadTimeout = baseReadTimeout.Value;
+        baseReadTimeout = null;
+      }
+    }
+
     internal int ReadByte()
     { return stream.ReadByte(); }
 
@@ -142,7 +188,8 @@
       if ( OnRecreateBaseStream != null )
       {
         // With several handlers subscribed, the stream returned by the last one invoked is kept.
-        stream = OnRecreateBaseStream();
+        // The property also drops a timeout saved from the previous stream.
+        BaseStream = OnRecreateBaseStream();
       }
     }
 
@@ -158,22 +205,8 @@
       Pfc result = new Pfc( 0, 1, 0, 0 );
       try
       {
-        bool entered = false;
-        try
-        {
-          Monitor.TryEnter( syncAccessMonitor, communicationTimeout, ref entered );
-          if ( !entered )
-          { throw new TimeoutException(); }
-          
-          context.SendPfc( aPfc );
-          // The clone makes the returned PFC independent of the object that ReadPfc hands back.
-          result = context.ReadPfc().Clone();
-        }
-        finally
-        {
-          if ( entered )
-          { Monitor.Exit( syncAccessMonitor ); }
-        }
+        // The clone makes the returned PFC independent of the object that ReadPfc hands back.
+        RunExchange( aPfc, () => { result = context.ReadPfc().Clone(); } );
       }
 
       catch ( NotRespondingException e )
@@ -195,22 +228,19 @@
       byte[] sendBytes = aPfc.ToByteArrayForComm();
       if (stream != null)
       {
-        // Only positive values change the read timeout. Later PFCs without their own value get
-        // the base timeout back.
+        // Only positive values change the read timeout, and only until the exchange ends. PFCs
+        // without their own value are sent with the base timeout.
         if ( aPfc.DifferentTimeOut > 0 )
         {
-          // The base value is saved only once, so consecutive PFCs with their own timeouts still
-          // restore the original. For example, a base of 2000 followed by 10000 and then 8000, and
-          // then a PFC with -1, brings back 2000.
+          // The base value is saved only once, so a PFC that is resent within its exchange does
+          // not save its own timeout as the base. For example, a base of 2000 and a PFC with 10000
+          // that is written twice still bring back 2000.
           if ( !baseReadTimeout.HasValue )
           { baseReadTimeout = stream.ReadTimeout; }
           stream.ReadTimeout = aPfc.DifferentTimeOut;
         }
-        else if ( baseReadTimeout.HasValue )
-        {
-          stream.ReadTimeout = baseReadTimeout.Value;
-          baseReadTimeout = null;
-        }
+        else
+        { RestoreReadTimeout(); }
         stream.Write( sendBytes, 0, sendBytes.Length );
         // A copy is stored so that later changes to the caller's PFC do not alter LastWrittenPfc.
         lastWrittenPfc = aPfc.Clone();
